The order document item repeats the same small steps in several places. Changing the loading state and telling the UI about it is written out by hand twice in the download flow. Publishing the failure message is copied between the download path and the file-state handler. The "is this event about me" test is inlined in the handler. A long run of property notifications is spelled out one by one. I want this tidied so each of these steps is written once. Behaviour must stay exactly as it is, including for the picker subclass that overrides `InitWithEntity`.

The item view model has three moving parts. `InitWithEntity` copies a `DocumentInfo` into bindable properties. The file-state handler reacts to facade events for its own order and file name. `DownloadDocumentAsync` starts a load from `NotLoaded` and rolls back on failure. Each of them repeats a step that one of the others also does, or that it does more than once itself.

The clearest case is the loading state. `DownloadDocumentAsync` sets `State = DocumentLoadingState.Loading` and then calls `OnPropertyChanged(nameof(State))`. In its catch block it does the same pair again with `NotLoaded`. The two lines only make sense together: a state change that bindings never hear about is a bug waiting to happen. So I want one private `SetState` that does both. The download path then reads as two state transitions instead of four statements.

The failure message is the second repeat. `BusManager!.Publish(new OrderDocumentFailedMessage(this))` appears in the handler's error branch and again in the download catch block. A small `PublishFailure` keeps the message construction in one spot. If the message ever gains more context, only one line has to change.

The third part is the matching test at the top of the handler. It compares `e.OrderId` with `OrderId` and compares `e.FileName` with `DocumentInfo.Name` using `InvariantCultureIgnoreCase`. It is written as a negated early return, with the case-insensitivity comment above it. I want to pull it into an expression-bodied `IsForThisDocument(e)` and carry the comment along. The handler then reads "if it is not for this document, return".

The rewritten condition is `e.OrderId == OrderId && e.FileName.Equals(...)`. By De Morgan this is exactly the negation of the old `||` form, and short-circuiting is kept. When the order id differs, `e.FileName` is still never touched.

Last, `InitWithEntity` ends with five separate `OnPropertyChanged` calls for `DocumentInfo`, `Name`, `Description`, `DocumentType` and `State`. A params helper, `NotifyPropertiesChanged`, loops over the names in the order given. That keeps the notification order identical and makes the list easy to read at a glance. Looking at that list, `LocalFilePath` is assigned but never announced. That may deserve its own look, but adding a notification would change what bindings see. This task is strictly a refactor, so the list stays exactly as it is.

I considered another way to handle state: turn `State` into a property whose setter raises the notification itself. I am rejecting it. `State` has a public setter, and the picker subclass or other code may set it without expecting a notification. `InitWithEntity` also assigns `State` and then notifies it explicitly, so the setter approach would fire twice there. A private helper changes nothing for outside callers and leaves `InitWithEntity`'s explicit sequence alone.

I also considered merging the two `Logger!.Warn` calls, which share a shape. Their texts differ ("failed to refresh" versus "failed to load", and the load message has a double space before "failed"). Merging them would either change a log line or need awkward parameters, so they stay as they are.

The public surface does not change. `InitWithEntity` stays `protected virtual` with the same signature, so the picker subclass's override and its `base.InitWithEntity` call keep working. `DownloadDocumentCommand`, `State`, `DocumentInfo`, `LocalFilePath` and the other public properties are untouched. The items list still builds items with the same constructor, and the long-press and tap logic still reads `State` and `DocumentInfo` the same way. All new members are private. Nothing else in the file has to change.

Two examples show the behaviour is unchanged. First, an event arrives for the right order with `FileName` "Plan.PDF" while `DocumentInfo.Name` is "plan.pdf", and `HasError` is true. Before and after, the match succeeds and one `OrderDocumentFailedMessage` is published. Then the document is fetched and `InitWithEntity` raises the same five notifications in the same order.

Second, a download is tapped while `State` is `NotLoaded` and `StartLoadingDocument` throws. Both versions set `Loading` and notify, log the same warning, and publish one failure message. They then set `NotLoaded` and notify again, for two `State` notifications in total. A tap while the state is `Loading` returns immediately in both.

A test should pin down a few things. An event for a different order id or a different file name leaves the item untouched. A case-only difference in the name still triggers the refresh. A throwing start publishes exactly one failure message and ends in `NotLoaded`. A refresh raises the `DocumentInfo`, `Name`, `Description`, `DocumentType` and `State` notifications in that sequence.

@@ -71,24 +71,19 @@
         DocumentType = documentType;
         State = documentInfo.State;
         LocalFilePath = documentInfo.LocalFilePath;
-        OnPropertyChanged(nameof(DocumentInfo));
-        OnPropertyChanged(nameof(Name));
-        OnPropertyChanged(nameof(Description));
-        OnPropertyChanged(nameof(DocumentType));
-        OnPropertyChanged(nameof(State));
+        NotifyPropertiesChanged(nameof(DocumentInfo), nameof(Name), nameof(Description),
+            nameof(DocumentType), nameof(State));
     }
 
     private async void OrderDocumentsManagerOnStateChanged(object? sender,
         DocumentStateChangedEventArgs e)
     {
-        // Events for other orders or other file names are ignored, and names are compared without
-        // case, so "Plan.PDF" matches "plan.pdf".
-        if (e.OrderId != OrderId || !e.FileName.Equals(DocumentInfo.Name, StringComparison.InvariantCultureIgnoreCase)) return;
+        if (!IsForThisDocument(e)) return;
         // On error the failure message goes out, but the refresh below still runs, so the shown
         // state comes from the facade.
         if (e.HasError)
         {
-            BusManager!.Publish(new OrderDocumentFailedMessage(this));
+            PublishFailure();
         }
         // Nothing awaits this async void handler, so exceptions are caught here; a failed refresh
         // is only logged and the previous values stay.
@@ -106,8 +101,7 @@
     {
         // Taps while Loading or Loaded do nothing, so one download cannot be started twice.
         if (State != DocumentLoadingState.NotLoaded) return;
-        State = DocumentLoadingState.Loading;
-        OnPropertyChanged(nameof(State));
+        SetState(DocumentLoadingState.Loading);
         try
         {
             // This only starts the load, and later state changes reach this item through the
@@ -117,9 +111,35 @@
         catch (Exception ex)
         {
             Logger!.Warn($"File with name {DocumentInfo.Name} and order id: {OrderId}  failed to load: {ex.Message}");
-            BusManager!.Publish(new OrderDocumentFailedMessage(this));
-            State = DocumentLoadingState.NotLoaded;
-            OnPropertyChanged(nameof(State));
+            PublishFailure();
+            SetState(DocumentLoadingState.NotLoaded);
+        }
+    }
+
+    // Events for other orders or other file names are ignored, and names are compared without
+    // case, so "Plan.PDF" matches "plan.pdf".
+    private bool IsForThisDocument(DocumentStateChangedEventArgs e) =>
+        e.OrderId == OrderId &&
+        e.FileName.Equals(DocumentInfo.Name, StringComparison.InvariantCultureIgnoreCase);
+
+    // Sets the loading state and tells bindings about it in one step.
+    private void SetState(DocumentLoadingState state)
+    {
+        State = state;
+        OnPropertyChanged(nameof(State));
+    }
+
+    private void PublishFailure()
+    {
+        BusManager!.Publish(new OrderDocumentFailedMessage(this));
+    }
+
+    // Raises the notifications in the order given.
+    private void NotifyPropertiesChanged(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
         }
     }
 
